The Coins item's stack limit is hard-wired to 9999 whenever the scene or item database wakes. Servers or players who want a different limit, or the game's own limit, cannot have it without editing the code. The plugin also cannot change the limit while the game runs. The limit should be settable at start-up, with 9999 kept as the default so current behaviour does not change. A value of zero or below should leave the game's own limit in place. The setting should also be changeable at run time, taking effect on the live Coins prefab at once.

Today `SetCoinStack` runs from three points. `SceneReady` runs it on the scene's "Coins" prefab, and `DatabaseReady`, reached from both ObjectDB hooks, runs it on the recorded database's "Coins" item. Each time it writes the literal 9999 into `m_itemData.m_shared.m_maxStackSize`. Nothing lets a caller pick another number. Nothing keeps the value the game had before, so once it has been raised there is no way back to it. The header comment describing what this class does does not mention coins at all.

The value should come in through `Apply`. That is the one entry point the plugin already calls with its set-up arguments. I add it as a trailing optional parameter defaulting to 9999, so the existing call in the plugin compiles unchanged and behaves exactly as now. The value is stored in a static field next to `host` and `register`, and `SetCoinStack` reads that field instead of the literal. The default sits in a private constant so the field initialiser and the parameter default cannot drift apart.

A non-positive value needs the game's own limit, which means remembering it. I record it in a nullable field the first time `SetCoinStack` sees a Coins prefab, before anything is written. Afterwards the method writes either the configured size, when positive, or the recorded original. I considered re-reading the limit from some fresh copy of the item instead. The scene prefab and the database item are in all likelihood the same GameObject, though, so after the first write there is no untouched copy left to read. Recording on first sight is the only reliable source.

For run-time changes, such as a config reload, a small internal method sets the field and re-applies it. It applies to `ZNetScene.instance`'s "Coins" prefab when a scene exists, and to the recorded `database`'s "Coins" item when one is recorded. This mirrors how `SceneReady` and `DatabaseReady` already reach the prefab, so it needs no new lookup path. Because `m_shared` is probably shared by reference between the prefab's ItemData and items already in inventories, the new limit most likely reaches existing coin stacks without further work. Before the scene or database exists, the method only stores the value, and the hooks apply it later as they do now.

Some examples, assuming the game ships Coins with a limit of 999. Today every case ends at 9999. With the new code and no extra argument, the first `SetCoinStack` call records 999 and writes 9999, which is identical to today. Passing 5000 to `Apply` records 999 and writes 5000. Passing 0 records 999 and writes 999 back, so nothing visible changes. Changing the size at run time from 9999 to -1 writes the recorded 999 back to the shared data. Changing it again to 20000 writes 20000.

There are edge cases. If another mod changed the limit before this class first touched the prefab, the recorded "original" is that mod's value, not the game's. That is arguably the right thing to restore, and the field comment says "first limit seen" rather than claiming it is the shipped value. Lowering the limit below an existing stack's amount does not split that stack. The game probably just refuses further additions, so I leave stacks alone rather than rewriting inventories from here. Calling `SetCoinStack` repeatedly, as the three hooks already do, stays harmless: the recorded value is only set once and the write is idempotent.

The header comment gets a sentence about the coin stack and the non-positive rule. That sentence is now true and was missing before. The early-return shape of `SetCoinStack` replaces the single nested `if`. Behaviour for a missing prefab or a prefab without an `ItemDrop` stays the same: nothing happens.

A test should check the following. The default `Apply` call still yields 9999. A positive argument is written as given. Zero or below leaves the first-seen value untouched. A run-time change from positive to non-positive restores exactly the value recorded before the first write, not 9999. A further run-time change back to a positive value takes effect again.

@@ -5,7 +5,8 @@
  * that database, runs the piece-registration callback once, adds the listed pieces to the Hammer's
  * build table and hands every registered prefab to the host. Find resolves an id against this
  * registry first, then the scene, the database and the hammer table. Clone parks copies under one
- * hidden, persistent holder.
+ * hidden, persistent holder. The Coins item's stack limit is raised to a configurable size (9999 by
+ * default); a size of zero or less keeps, or puts back, the limit found before it was first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private static ObjectDB database;
     private static Action register;
 
+    private const int DefaultCoinStack = 9999;
+    private static int coinStackSize = DefaultCoinStack;
+    // First limit seen on the Coins item, recorded before any write so a non-positive size can put it back.
+    private static int? originalCoinStack;
+
     /// <summary>
     /// Yields null until a database is recorded, or when the Hammer item or its ItemDrop is absent;
     /// it is looked up again on every access.
@@ -34,10 +40,12 @@
         ? database.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces
         : null;
 
-    internal static void Apply(Harmony harmony, IModHost modHost, Action registerPieces)
+    internal static void Apply(Harmony harmony, IModHost modHost, Action registerPieces,
+        int coinStack = DefaultCoinStack)
     {
         host = modHost;
         register = registerPieces;
+        coinStackSize = coinStack;
         Hook(harmony, typeof(ZNetScene), nameof(ZNetScene.Awake), nameof(SceneReady));
         Hook(harmony, typeof(ObjectDB), nameof(ObjectDB.Awake), nameof(DatabaseReady));
         Hook(harmony, typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB), nameof(DatabaseReady));
@@ -78,8 +86,21 @@
 
     private static void SetCoinStack(GameObject prefab)
     {
-        if (prefab && prefab.TryGetComponent(out ItemDrop item))
-            item.m_itemData.m_shared.m_maxStackSize = 9999;
+        if (!prefab || !prefab.TryGetComponent(out ItemDrop item)) return;
+        originalCoinStack ??= item.m_itemData.m_shared.m_maxStackSize;
+        item.m_itemData.m_shared.m_maxStackSize = coinStackSize > 0 ? coinStackSize : originalCoinStack.Value;
+    }
+
+    /// <summary>
+    /// Changes the Coins stack limit while the game runs and applies it at once to the Coins prefab of
+    /// the current scene and of the recorded database; zero or less puts back the limit found first.
+    /// </summary>
+    internal static void ChangeCoinStackSize(int size)
+    {
+        coinStackSize = size;
+        ZNetScene scene = ZNetScene.instance;
+        if (scene) SetCoinStack(scene.GetPrefab("Coins"));
+        if (database) SetCoinStack(database.GetItemPrefab("Coins"));
     }
 
     internal static GameObject Find(string id)
